The settings overlay works out its layout once, when it opens. If the screen size changes while it is open, for instance on a window resize or a device rotation, the top border and the bar beside the back button keep their old width, and the corner pieces and button group stay placed for the old screen. The overlay should follow the current screen size for as long as it is open, including after it returns from a pause. On screens too narrow for the border art, the stretched pieces should shrink to nothing instead of flipping into a mirror image.

The layout of this overlay lives in _PositionObjects. It places the left, top and right borders, the button group and the back button through UIManager.PositionOnScreen, and it gives two pieces an x scale computed from Screen.width. Every one of those results is a snapshot of the screen at the moment the method runs. The per-frame method, _UpdateManager, begins with the check on the opening animation and goes on to input, and its own summary says each frame only checks Escape and a double tap. So nothing there notices a new screen size.

The numbers make the effect concrete. With a parent scale of 1 and a width of 1024, the top border gets (1024 - 724) / 300 = 1.0 and the blank bar gets (1024 - 165) / 859 = 1.0. If the window then grows to 1324, the right values are 600 / 300 = 2.0 and 1159 / 859, about 1.35. Today both stay at 1.0, which leaves the top border 300 units short. With the layout redone, they become 2.0 and about 1.35 on the next update.

The simplest trigger is to remember the width and height the current layout is made for and compare them with Screen.width and Screen.height. I record the pair inside _PositionObjects itself, not at its callers, so the remembered size cannot drift away from the layout it describes. When the sizes match, the cost per frame is a null check and two integer comparisons. Height matters as well as width, because the lower-left back button and the centred button group depend on it even when the width stays the same.

I could run _PositionObjects every frame with no memory at all, but it looks up children by name and detaches and reattaches two transforms each time, which is wasteful for an event this rare. Waiting for a resize to settle before acting is another option. That needs a timer and leaves the borders visibly wrong while a window is being dragged, so I prefer to follow each new size as it appears.

Running the layout again is only safe if it gives the same answer for the same screen. The stretch formula does: it writes an absolute x scale while the piece has no parent, so the previous x scale never feeds into the next one. The y and z scales pass through the detach and reattach and come back as they were, apart from float rounding. The button group is first placed at the middle centre and then given a fixed local position outside the title scene, so the raise does not add up over repeated passes.

The title-scene test is the part that does not carry over so easily. _PositionObjects asks SceneManager.Instance.CurrentScene.Boss whether it is a TitleScene, and today it asks during initialization. Later, with the overlay running and perhaps a child scene having come and gone, CurrentScene may be a different object, and I should not assume its Boss gives the same answer. If it did not, a resize could raise or drop the button group for no reason the player can see.

So I ask once in _Initialize, right after the prefab is parented, and keep the result. The overlay is opened both from the HUD and from the title screen, and which of the two it sits over cannot sensibly change during its life. The save button and title button checks use the same stored answer, so there is one decision where there are three separate queries now.

There is a small trap in folding those queries together. When SceneManager.Instance is null, the present code hides neither button and also does not raise the group. A single flag for being over the title would turn that case into a raise. I therefore keep two flags: m_isOverTitle for hiding and m_raiseButtons for the offset, and both are false when there is no SceneManager.

The title button branch also sets the 50-unit offset on Button Root during setup. That value is overwritten, because _PositionObjects places Button Root at the middle centre afterwards and then applies the same offset. Keeping two copies of a position rule that now runs repeatedly invites them to disagree, so I leave the rule in the layout method alone, with the height as a named constant.

The two stretched pieces follow one pattern with different numbers: detach, set x from the screen width, reattach. I fold that into _StretchToScreenWidth and name the four numbers. The existing expressions 768 - 44 and 192 - 27 stay as written, since they say more about the art than 724 and 165 would. The detach has to stay, because the formula yields a world scale and assigning it under a scaled parent would be wrong.

Live resizing makes narrow screens easier to reach, and there the formula goes below zero. At a width of 640 with a parent scale of 1, the top border gets (640 - 724) / 300 = -0.28, which draws it mirrored. Clamping at zero gives a piece of no width, which is right when there is no gap left to fill. At the same width the blank bar gets 475 / 859, about 0.55, and is unaffected. The clamp applies on first opening too, and any width that yields a positive scale today gives the same result as before.

Timing matters in two places. In _UpdateManager the size check has to come before the early return for the opening animation, or a resize during the animation would wait until it finishes. The animation is started on the X axis and the layout only sets Button Root's position, so the two should not fight, provided PositionOnScreen leaves scale alone, as it probably does. After a pause, the check also runs in _UnpauseManager once the button root is active again, so the first visible frame does not show the old layout.

What I still have to check is the world the pieces sit in. The formula treats a pixel of width as a world unit, so the camera and UIManager presumably have to follow the new size as well; if they keep values from startup, PositionOnScreen would place things for the old screen whatever this class does. The black screen keeps its prefab size and is probably large enough, but that deserves a look on a much wider window.

A test should open the overlay at 1024, change the width to 1324, run one update and expect a top border world x scale of 2.0, then go back to 1024 and expect 1.0 again. It should pin that a second update at an unchanged size moves nothing, that the button group sits at local height 50 over the game and not over the title both before and after a resize, that a resize during the opening animation takes effect at once, that a resize while paused is in place on return, and that a width of 640 gives a top border scale of zero.

@@ -5,7 +5,8 @@
  * repeated UpdateManager calls, optional Pause/Unpause, and finally DisposeManager. Back button,
  * Escape, a double tap away from UI and a successful save all close through _OnBackButtonTapEnd.
  * Audio toggles write straight to DataManager and SoundManager, and buttons are hidden when
- * SceneManager's current scene Boss is a TitleScene or the tutorial is on.
+ * SceneManager's current scene Boss is a TitleScene or the tutorial is on. Each layout is made for
+ * one screen size; UpdateManager and UnpauseManager make it again when they find another size.
  */
 using UnityEngine;
 using Collections = System.Collections.Generic;
@@ -33,6 +34,38 @@
     // Other Instances
     ScaleAnimation m_scaleAnim = null;
 
+    // Layout
+    /// <summary>
+    /// Width beside the top border that it must not cover, before the parent's scale is applied.
+    /// </summary>
+    const float TOP_BORDER_FIXED_WIDTH = 768.0f - 44.0f;
+    /// <summary>
+    /// Screen width that the top border covers at an x scale of 1.
+    /// </summary>
+    const float TOP_BORDER_STRETCH_WIDTH = 300.0f;
+    /// <summary>
+    /// The same two measures for the blank bar next to the back button.
+    /// </summary>
+    const float BLANK_BAR_FIXED_WIDTH = 192.0f - 27.0f;
+    const float BLANK_BAR_STRETCH_WIDTH = 859.0f;
+    /// <summary>
+    /// Local height of the button group outside the title scene.
+    /// </summary>
+    const float BUTTON_ROOT_RAISE = 50.0f;
+
+    /// <summary>
+    /// Screen size that the current layout was made for.
+    /// </summary>
+    int m_layoutWidth = 0;
+    int m_layoutHeight = 0;
+
+    /// <summary>
+    /// Both are decided once in _Initialize, so a later layout cannot get another answer from a
+    /// changed current scene. Both stay false when there is no SceneManager.
+    /// </summary>
+    bool m_isOverTitle = false;
+    bool m_raiseButtons = false;
+
     /// <summary>
     /// The base setup runs first, before the prefab is loaded.
     /// </summary>
@@ -84,6 +117,13 @@
 
             // Initialize parent
             m_settingsRoot.transform.parent = this.transform;
+
+            // Remember what this overlay was opened over
+            if (SceneManager.Instance != null)
+            {
+                m_isOverTitle = SceneManager.Instance.CurrentScene.Boss is TitleScene;
+                m_raiseButtons = !m_isOverTitle;
+            }
 
             // Initialize objects
             m_blackScreen = m_settingsRoot.transform.FindChild("Black Screen").gameObject;
@@ -119,7 +159,7 @@
 
                     // There is nothing to save on the title screen, so the button is hidden there
                     // while its handler stays attached.
-                    if (SceneManager.Instance != null && SceneManager.Instance.CurrentScene.Boss is TitleScene)
+                    if (m_isOverTitle)
                     {
                         saveButton.gameObject.SetActive(false);
                     }
@@ -182,28 +222,11 @@
                     titleButton.Initialize(UIButton.ButtonTypes.TRANSITION_IN_APP);
                     titleButton.SetEndDelegate(_OnTitleTapEnd);
 
-                    if (SceneManager.Instance != null)
+                    // The title button is hidden on the title screen, and the tutorial check below
+                    // can also hide it elsewhere.
+                    if (m_isOverTitle)
                     {
-                        // Check if we are in the title scene.
-                        if (SceneManager.Instance.CurrentScene.Boss is TitleScene)
-                        {
-                            // The title button is hidden on the title screen, and the tutorial
-                            // check below can also hide it elsewhere.
-                            titleButtonT.gameObject.SetActive(false);
-                        }
-
-                        // Not in title scene, reposition the buttons a bit
-                        else
-                        {
-                            Transform bRoot = m_settingsRoot.transform.FindChild("Button Root");
-                            if (bRoot != null)
-                            {
-                                // Outside the title scene the button group moves up by 50 local
-                                // units; _PositionObjects sets the same offset again after its own
-                                // placement.
-                                bRoot.localPosition = new Vector3(0, 50, 0);
-                            }
-                        }
+                        titleButtonT.gameObject.SetActive(false);
                     }
 
                     // Get rid of the title button if in tutorial
@@ -233,6 +256,10 @@
     {
         if (m_settingsRoot != null)
         {
+            // Remember the size this layout is made for, so _RefreshLayout can spot a new one
+            m_layoutWidth = Screen.width;
+            m_layoutHeight = Screen.height;
+
             Transform borderRoot = m_settingsRoot.transform.FindChild("Border Root");
             if (borderRoot != null)
             {
@@ -245,29 +272,17 @@
                 {
                     UIManager.PositionOnScreen(topBorder, UIManager.ScreenPosition.UPPER_CENTER);
 
-                    Transform topAnchor = topBorder.parent;
-                    topBorder.parent = null;
-                    Vector3 scale = topBorder.localScale;
-                    // The border is detached before scaling, so localScale acts as world scale,
-                    // and reparenting then keeps that world size. For example, a screen width of
-                    // 1024 with a parent lossyScale.x of 1 gives (1024 - 724) / 300 = 1.0.
-                    scale.x = (Screen.width - (768.0f - 44.0f) * topAnchor.lossyScale.x) / 300.0f;
-                    topBorder.localScale = scale;
-                    topBorder.parent = topAnchor;
+                    // For example, a screen width of 1024 with a parent lossyScale.x of 1 gives
+                    // (1024 - 724) / 300 = 1.0.
+                    _StretchToScreenWidth(topBorder, TOP_BORDER_FIXED_WIDTH, TOP_BORDER_STRETCH_WIDTH);
                 }
 
                 // Back button blank bar
                 Transform backBlankBar = m_settingsRoot.transform.FindChild("Back Button/Blank_bar");
                 if (backBlankBar != null)
                 {
-                    Transform backBlankAnchor = backBlankBar.parent;
-                    backBlankBar.parent = null;
-                    Vector3 blank = backBlankBar.localScale;
-                    // Same detach-scale-reattach pattern as the top border. For example, a width
-                    // of 1024 and a scale of 1 give (1024 - 165) / 859 = 1.0.
-                    blank.x = (Screen.width - (192.0f - 27.0f) * backBlankAnchor.lossyScale.x) / 859.0f;
-                    backBlankBar.localScale = blank;
-                    backBlankBar.parent = backBlankAnchor;
+                    // For example, a width of 1024 and a scale of 1 give (1024 - 165) / 859 = 1.0.
+                    _StretchToScreenWidth(backBlankBar, BLANK_BAR_FIXED_WIDTH, BLANK_BAR_STRETCH_WIDTH);
                 }
 
                 // Right Border
@@ -278,13 +293,13 @@
             UIManager.PositionOnScreen(m_settingsRoot.transform.FindChild("Button Root"), UIManager.ScreenPosition.MIDDLE_CENTER);
             // This offset comes after the MIDDLE_CENTER placement so it is the last position set
             // on Button Root outside the title scene.
-            if (SceneManager.Instance != null && !(SceneManager.Instance.CurrentScene.Boss is TitleScene))
-            {
-                    Transform bRoot = m_settingsRoot.transform.FindChild("Button Root");
-                    if (bRoot != null)
-                    {
-                        bRoot.localPosition = new Vector3(0, 50, 0);
-                    }
+            if (m_raiseButtons)
+            {
+                Transform bRoot = m_settingsRoot.transform.FindChild("Button Root");
+                if (bRoot != null)
+                {
+                    bRoot.localPosition = new Vector3(0, BUTTON_ROOT_RAISE, 0);
+                }
             }
 
             // Back button
@@ -293,11 +308,54 @@
     }
 
     /// <summary>
-    /// dt is unused; each frame only checks Escape and a double tap, and both lead to the same
-    /// close path as the back button.
+    /// Scales a piece along x so that it fills the screen width left over by its neighbours. The
+    /// result depends only on the screen and the parent's scale, never on the previous x scale, so
+    /// this can run any number of times.
+    /// </summary>
+    void _StretchToScreenWidth(Transform piece, float fixedWidth, float stretchWidth)
+    {
+        // The piece is detached before scaling, so localScale acts as world scale, and reparenting
+        // then keeps that world size.
+        Transform anchor = piece.parent;
+        piece.parent = null;
+
+        Vector3 scale = piece.localScale;
+        // A screen narrower than the fixed part leaves no gap to fill. Without the lower bound the
+        // scale would turn negative and mirror the piece.
+        scale.x = Mathf.Max(0.0f, (Screen.width - fixedWidth * anchor.lossyScale.x) / stretchWidth);
+        piece.localScale = scale;
+
+        piece.parent = anchor;
+    }
+
+    /// <summary>
+    /// Makes the layout again, but only when the screen size differs from the one the current
+    /// layout was made for.
+    /// </summary>
+    void _RefreshLayout()
+    {
+        if (m_settingsRoot == null)
+        {
+            return;
+        }
+
+        if (Screen.width == m_layoutWidth && Screen.height == m_layoutHeight)
+        {
+            return;
+        }
+
+        _PositionObjects();
+    }
+
+    /// <summary>
+    /// dt is unused; each frame follows the screen size, then checks Escape and a double tap, which
+    /// both lead to the same close path as the back button.
     /// </summary>
     void _UpdateManager(float dt)
     {
+        // Comes before the animation check, so a resize during opening is not held back
+        _RefreshLayout();
+
         // Do not accept inputs while opening/closing
         if (m_scaleAnim != null && !m_scaleAnim.IsOpeningDone)
         {
@@ -371,6 +429,9 @@
         {
             m_nonBGRoot.SetActive(true);
         }
+
+        // The screen size may have changed while paused
+        _RefreshLayout();
     }
 
     /// <summary>
